Callers of GetMandantDownloadListSync always receive every document in a category, so a client that polls regularly must sort out the old ones itself. Let a caller optionally restrict the list to documents dated at or after a given time. Existing calls must return what they return today.

GetMandantDownloadListSync takes a category and an archive flag, and nothing in that signature expresses a time limit. GetList adds a DtsDownloadDokument to doc for every entry whose fields parse, whatever its datum is. A client that only cares about recent documents therefore gets the full list each time and has to discard the older part on its own.

I want a second overload with a DateTime? cutoff, and the two-argument method should delegate to it with null. Giving the existing method an optional parameter would also compile for callers, but it would change the method's compiled signature, and assemblies that are not rebuilt would then fail to find it. Delegating also keeps the direction mapping in one place. The filter belongs in GetList, where datum is at hand, and not in the query string: I know of no date parameter that the server accepts, so the request stays as it is. The cost is that the reply is as large as before, and only the returned list gets shorter.

Time zones need care, because comparing two DateTime values ignores their Kind. Since datum is in UTC, I convert the cutoff with ToUniversalTime before it reaches GetList. That call treats an unspecified Kind as local time, which the parameter documentation should say. The check comes after ID, Kategorie and Status have been parsed, so a malformed old entry still fails as it does without a cutoff. The summary comment at the top also has to mention the cutoff, because it promises one object per Download entry.

Take two entries dated 1 January 1970 23:59:59 UTC and 2 January 1970 00:00:00 UTC. At present both are returned. With a cutoff of 2 January 1970 00:00:00 UTC, only the second is returned, because the comparison is inclusive; with null, both still are. A test should pin down that boundary, the null case, and a local cutoff that denotes the same instant as a UTC one.

@@ -3,7 +3,7 @@
  * DtsDownloadDokument objects. The public method maps the category and the archive flag onto query
  * values and calls GetList. GetList sends one synchronous GET request and rejects error or empty
  * replies. It then parses the reply as XML and builds one document object per Download entry, with
- * the content still empty.
+ * the content still empty. Entries dated before an optional cutoff are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +35,27 @@
         /// <returns></returns>
         public List<DtsDownloadDokument> GetMandantDownloadListSync(DtsKategorie cat, bool archiv)
         {
+            return GetMandantDownloadListSync(cat, archiv, null);
+        }
+
+        /// <summary>
+        /// GetMandantDownloadListSync, restricted to documents dated at or after abDatum
+        /// </summary>
+        /// <param name="cat">DtsKategorie</param>
+        /// <param name="archiv"> Archiv</param>
+        /// <param name="abDatum">Inclusive cutoff, null for no limit; an unspecified Kind is taken as local time</param>
+        /// <returns></returns>
+        public List<DtsDownloadDokument> GetMandantDownloadListSync(DtsKategorie cat, bool archiv, DateTime? abDatum)
+        {
             //// direction = "3" -> receiver, "4" -> sender
             var direction = archiv ? "3,4" : "3";
             // The category is sent as its numeric byte value, so a category with value 2 is sent
             // as art=2.
-            return GetList(_auth, ((byte)cat).ToString(), direction);
+            return GetList(_auth, ((byte)cat).ToString(), direction, abDatum?.ToUniversalTime());
         }
 
       
-        private List<DtsDownloadDokument> GetList(AuthInfo auth, string categories, string direction)
+        private List<DtsDownloadDokument> GetList(AuthInfo auth, string categories, string direction, DateTime? abDatumUtc)
         {
             // Credentials are checked before any request is built; a missing AuthInfo or an empty
             // session id throws.
@@ -112,7 +124,10 @@
                                 var dokumentId = int.Parse(xmlDok.SelectSingleNode("ID")?.InnerText ?? throw new InvalidOperationException());
                                 var kategorie = (DtsKategorie)(byte.Parse(xmlDok.SelectSingleNode("Kategorie")?.InnerText ?? throw new InvalidOperationException()));
                                 var dokumentStatus = (DtsDocStatus)(byte.Parse(xmlDok.SelectSingleNode("Status")?.InnerText ?? throw new InvalidOperationException()));
-                                doc.Add(new DtsDownloadDokument(kategorie, dateiname, datum, dokumentId, dokumentStatus));
+                                // datum is in UTC like the cutoff. Older entries are skipped only
+                                // after parsing, so a malformed one still fails the whole list.
+                                if (abDatumUtc == null || datum >= abDatumUtc)
+                                    doc.Add(new DtsDownloadDokument(kategorie, dateiname, datum, dokumentId, dokumentStatus));
                             }
                     }
                 }
